The end-to-end tests start the program under mono and then wait on it with no limit. If a run never ends, for example because it waits for a key, opens a window, or stalls on a fetch, the test does not fail. It blocks the whole test run indefinitely and shows nothing about what went wrong. Each command-line run should get a bounded time. A run that overstays should be stopped and reported as a failure that shows the arguments and whatever the program printed, on either stream. A run that ends normally should return the same text it does today.

Today `Run` builds a `ProcessStartInfo` for mono and redirects only standard output. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. The comment there explains the order: reading first stops the child from stalling on a full pipe. That part is right. But `ReadToEnd` itself returns only when the child closes its output, which in practice means when it exits, and the following `WaitForExit()` has no limit either. So the test thread's only way out is the child finishing on its own.

Several things could keep it from finishing. Standard input is inherited from the test runner, so anything in the program that waits for input could sit on the runner's console. The program also has a main window, and some argument combination probably opens it instead of exporting. A fetch that hangs would hold the process too. In each case the test simply never reports. That is a bug in the harness rather than in the program: the test has to be able to fail.

I want a fixed limit on each run, a kill when it runs out, and a failure message that carries the arguments and what the child had printed so far. I keep the limit in one static field, `Limit`, next to `Exe`, so it is stated once and is easy to change. Two minutes is generous for a program that fetches a couple of listings. The same limit must not also cut off a slow but healthy run.

The reads cannot stay synchronous. `ReadToEnd` blocks, so a `WaitForExit(timeout)` placed after it would never be reached in the case that matters. I considered `BeginOutputReadLine` with `OutputDataReceived`. That delivers lines with their newlines stripped, so I would have to rebuild the text and could change what the `Assert.Contains` checks see. I use `ReadToEndAsync` instead. It returns exactly the text `ReadToEnd` would, but in the background, and the test thread then waits on `WaitForExit((int)Limit.TotalMilliseconds)`. On a normal exit, `output.Result` waits for the stream to reach its end and returns the complete text, so every existing test sees the same string as before.

Standard error is also redirected, and read the same way. Refusals and the exception name are checked on standard output, and `Run` keeps returning only standard output. But when a run is killed, an error trace may be the only clue, and it belongs in the failure message rather than scattered in the runner's console. Once both streams are redirected, both have to be drained concurrently. Otherwise a child that writes a lot to one stream while the test waits on the other would deadlock. Two `ReadToEndAsync` tasks cover that.

Standard input is redirected too and closed right after start. A program that reads input then sees end of input at once instead of waiting on the runner's console. For the current arguments nothing should read input, so this only removes a way to hang.

On timeout I call `Kill`, then `WaitForExit()` so the process is really gone before the test moves on. Then I give the reader tasks a short bounded wait with `Task.WaitAll`. That wait is bounded too, because a helper the child started could in principle still hold a pipe open after the kill. Only completed tasks contribute to the message, so building the message can never block. The failure is raised with `Assert.True(false, ...)`, which works across xunit versions, and the message gives the arguments and the limit in a form that is easy to recognise. `Task` needs `System.Threading.Tasks` among the usings. The header comment also gets a sentence saying that a command-line run that overstays is killed and fails its test.

Two examples. `Run("-help")` today reads the help text to the end and returns it. With the new lines the same text comes back through `output.Result`, and `Assert.Contains("954000      TBS-RADIO       TBSラジオ", output)` behaves exactly as before. For a hypothetical argument set that leaves the program waiting forever, the current code blocks the test forever. The new code kills the child after two minutes and fails with a message that starts with "mono" followed by the arguments and then "did not end within 00:02:00.", plus whatever the child wrote.

Some things stay as they are: the quoting of each argument, the working folder being the scratch folder, and UTF-8 decoding of standard output. Standard error gets UTF-8 as well, since the program's messages are Japanese. The `error.log` check still runs after `Run` returns, and by then the child has exited, so the log is complete. No test needs a new assertion for this. What the change pins down is that every command-line test now ends one way or the other within the limit.

@@ -2,13 +2,16 @@
  * Runs the built program end to end. The command-line tests start it under mono in a scratch
  * folder and check both its printed text and the timed song list it writes. One test drives the
  * main window in process instead. Every expected song comes from the listing stub's data. Output
- * and files are read as UTF-8 because station names, messages and titles are Japanese.
+ * and files are read as UTF-8 because station names, messages and titles are Japanese. A
+ * command-line run that has not ended within a fixed limit is killed and fails its test, instead
+ * of holding up the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BeldevelMusic2Lyrics;
 using Xunit;
@@ -22,27 +25,52 @@
         /// </summary>
         static readonly string Exe = typeof(MainForm).Assembly.Location;
 
-        /// <summary>Runs the program with mono in the scratch folder and returns what it printed.</summary>
+        /// <summary>
+        /// How long one command-line run may take before it is killed and its test fails.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the program with mono in the scratch folder and returns what it printed. A run that
+        /// has not ended within Limit is killed and fails the test with whatever it printed so far.
+        /// </summary>
         string Run(params string[] args)
         {
             // Each argument is wrapped in double quotes, so a value containing a space, such as a
             // date with a time, stays one argument.
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
-                // Redirecting output requires UseShellExecute to be false. The working folder
-                // makes relative -output paths such as out.txt land in the scratch folder.
+                // Redirecting requires UseShellExecute to be false. Standard input is redirected
+                // and closed at once, so the child sees end of input instead of waiting on the test
+                // runner's console. Standard error is kept for the failure message of a run that
+                // overstays. The working folder makes relative -output paths such as out.txt land
+                // in the scratch folder.
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 WorkingDirectory = Folder,
             };
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit, so the child cannot stall
-                // on a full pipe while the test waits for it.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                process.StandardInput.Close();
+                // Both streams are read in the background, so the child cannot stall on a full
+                // pipe, and the wait below has a limit instead of blocking until output ends.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Task.WaitAll(new Task[] { output, error }, 5000);
+                    var printed = (output.IsCompleted ? output.Result : string.Empty)
+                        + (error.IsCompleted ? error.Result : string.Empty);
+                    Assert.True(false, "mono " + string.Join(" ", args) + " did not end within " + Limit + ".\n" + printed);
+                }
+                // Result waits for standard output to reach its end, so the whole text is returned.
+                return output.Result;
             }
         }
 
